A ScriptGroup can claim to have subscripts or superscripts when it holds none. This happens after an unsupported element is refused, and after an empty group is added as a script. Anchor3 then reads the first entry of an empty list. Merging one group into another can also fail partway if its scripts include something other than a figure, even though those scripts were accepted earlier. A refused script should leave the group unchanged, a group with no script elements should behave everywhere as one without scripts, and merging should carry over every script already held.

The script side of ScriptGroup keeps two facts for each level: a list that stays null until it is needed, and a boolean that says whether the list may be read. Nearly every consumer trusts the boolean: drawing, bounds, the label, the anchor, moving, and the two public queries. The trouble is that the boolean records that somebody called AddSuperscript or AddSubscript, which is a different thing from the group actually holding a script.

AddSuperscript shows this plainly. Its first statement sets hasSuperscripts to true, then it creates the list, and only then does it look at the element type. Anything that is neither a Figure nor a ScriptGroup reaches the InvalidOperationException at the bottom. By that time the flag is true and the list exists with nothing in it. AddSubscript has the same order of steps, so the same refusal leaves the same false state on the other level.

Take a group with an empty main line and no scripts, and call AddSubscript with a PageElementBox. Today the call throws, and if the caller handles that, HasSubscripts() returns true while subscripts.GetPointCount() is 0. Anchor3 then skips the main line, enters the subscript branch and evaluates subscripts[0] on an empty list, which probably fails with an index error. With the new code the box is refused before anything is assigned, subscripts stays null, HasSubscripts() returns false, and Anchor3 falls through to its own InvalidOperationException.

No exception is needed to get there. If AddSubscript receives a ScriptGroup that has no elements on any level, nothing is copied, but the flag still goes up. If the receiving group has an empty main line and one superscript, Anchor3 today tries subscripts[0] and never reaches the superscript that could have answered. Under the new rule the empty subscript list does not count, so the result is superscripts[0].IsEnabled(), which is clearly what the fallback is for.

The second weakness is in merging. When Add receives a ScriptGroup, it sends each of that group's scripts back through AddSubscript or AddSuperscript, which check the type again. Yet when a nested group becomes a script, its elements are copied with a plain superscripts.Add(group[i]) and no check at all. A main line can probably contain boxes as well as figures, so a script list can legitimately hold an element that the strict entry point will refuse later.

Suppose group C took a nested group holding one figure and one box as superscripts, so C has two superscript entries. Merging C into D today copies C's main line, accepts the figure, and then throws on the box. D is left with the main elements and one of the two superscripts. After the change both entries arrive, D.superscripts.GetPointCount() is 2 for a D that started without any, and the merge runs to its end.

For the first problem I could simply move the flag assignment below the type check. That fixes the refused element but not the empty nested group, and it leaves two facts that have to agree. I prefer to drop both booleans and let HasSubscripts() and HasSuperscripts() answer from the lists: not null, and a point count other than zero. The methods already exist with the right names and signatures, so every reader in the class can ask them and the answer cannot drift from the content.

The lists themselves can stay lazily created. Most groups probably carry no scripts, and giving every ScriptGroup two empty PolylinePath objects would be a cost with no gain. The null test inside the two query methods is enough. It also means a group still being constructed gets a correct answer of false, because unset fields are null. An empty list may still exist after an empty nested group is added, but nothing treats it as a script level any more.

AddSuperscript and AddSubscript are otherwise copies of each other, about forty lines apiece, differing only in the target list. Since both need the same correction, I want the correction in one place. The type check becomes one small method, and the append step becomes one that takes a list, creates it if it is null, fills it and returns it. Each public method is then three statements: check, append, update the bounds. The exception type and its message stay as they are.

Separating the check from the append is also what solves the merge. Add can call the append step directly for scripts that another group already holds, while outside callers of the two public methods still meet the strict check. Loosening the public methods to accept boxes would have been shorter, but it would change what they refuse, and nothing in this problem asks for that. A box offered directly as a script must still throw.

One detail of the merge has to survive: an entry in a script list that is itself a ScriptGroup is collapsed into its levels today, because it goes through AddSubscript or AddSuperscript. I therefore keep the append step per entry instead of copying the whole list raw. The order within a nested group also stays main line, then subscripts, then superscripts, and its elements are still passed to the list one by one with no further flattening of my own.

During a merge the bounds are currently rebuilt after every single script, because each one passes through a public method that calls UpdateBounds. Appending directly avoids those intermediate passes, but then Add must rebuild the bounds once itself when the merge is finished. Its common ending should do that, and I want to confirm it before relying on it. The arithmetic in UpdateBounds does not change: superscripts still raise the top, subscripts still lower the bottom, and both can widen the sides.

Callers will notice a few things. HasSubscripts() and HasSuperscripts() can now be false after a refused or empty addition. Label() then uses the base label for such a group instead of collecting and joining the elements. Merging a group whose scripts include a box succeeds where it used to throw. Elsewhere in the program, groups are built from a single figure and ScriptElements() is iterated for rendering. Both keep working, since an empty list contributes nothing to that iteration either way.

Tests should pin down the state after a refusal, not just the exception: for each level, offer a box, expect InvalidOperationException, then expect the matching query to be false. A second case adds an empty ScriptGroup as a subscript beside a real superscript and expects Anchor3 to return the superscript's point. A third merges a group whose superscripts are a figure and a box, expecting both in ScriptElements(). A last one checks that ordinary figures still give the same label, bounds and movement with both levels filled.

@@ -19,19 +19,15 @@
 		private static readonly IComparer ElementComparer = TextElement2.GetComparer();
 
 		/// <summary>
-		/// Set to true by AddSuperscript and never cleared. Every read of superscripts is guarded
-		/// by this flag, because that list stays null until the first superscript is added.
-		/// </summary>
-		private bool hasSuperscripts;
-
-		/// <summary>
-		/// Set to true by AddSubscript and never cleared; it guards every read of subscripts in the
+		/// Stays null until a superscript is first added. Every read is guarded by
+		/// HasSuperscripts(), which answers from the list itself.
+		/// </summary>
+		private PolylinePath superscripts;
+
+		/// <summary>
+		/// Stays null until a subscript is first added; HasSubscripts() guards every read in the
 		/// same way.
 		/// </summary>
-		private bool hasSubscripts;
-
-		private PolylinePath superscripts;
-
 		private PolylinePath subscripts;
 
 		/// <summary>
@@ -97,12 +93,12 @@
 		{
 			base.Render(block);
 			ColorPalette2.FillRectangle(block, Bounds(), ColorPalette2.LightGreen);
-			if (hasSubscripts)
+			if (HasSubscripts())
 			{
 				subscripts.Draw(block);
 				ColorPalette2.FillRectangle(block, subscripts.Bounds(), ColorPalette2.DarkSeaGreen);
 			}
-			if (hasSuperscripts)
+			if (HasSuperscripts())
 			{
 				superscripts.Draw(block);
 				ColorPalette2.FillRectangle(block, superscripts.Bounds(), ColorPalette2.LightSeaGreen);
@@ -134,18 +130,21 @@
 					{
 						Add(group[i]);
 					}
-					if (group.hasSubscripts)
+					// These scripts were already accepted by the group that holds them, so they
+					// are appended without the type check. The bounds are rebuilt once, at the
+					// end of Add.
+					if (group.HasSubscripts())
 					{
 						for (int j = 0; j < group.subscripts.GetPointCount(); j++)
 						{
-							AddSubscript(group.subscripts[j]);
-						}
-					}
-					if (group.hasSuperscripts)
+							subscripts = AppendScript(subscripts, group.subscripts[j]);
+						}
+					}
+					if (group.HasSuperscripts())
 					{
 						for (int k = 0; k < group.superscripts.GetPointCount(); k++)
 						{
-							AddSuperscript(group.superscripts[k]);
+							superscripts = AppendScript(superscripts, group.superscripts[k]);
 						}
 					}
 				}
@@ -186,91 +185,73 @@
 
 		/// <summary>
 		/// A nested group's main, subscript and superscript elements all become superscripts here,
-		/// so its script levels collapse into one. Any other element type throws, but only after
-		/// hasSuperscripts is already true and the list already exists.
+		/// so its script levels collapse into one. Any other element type throws and leaves this
+		/// group as it was.
 		/// </summary>
 		internal void AddSuperscript(LayoutElement element)
 		{
-			hasSuperscripts = true;
-			if (superscripts == null)
-			{
-				superscripts = new PolylinePath();
-			}
-			if (element is Figure)
-			{
-				superscripts.Add(element);
-			}
-			else if (element is ScriptGroup)
-			{
-				ScriptGroup group = (ScriptGroup)element;
-				for (int i = 0; i < group.GetPointCount(); i++)
-				{
-					superscripts.Add(group[i]);
-				}
-				if (group.hasSubscripts)
-				{
-					for (int j = 0; j < group.subscripts.GetPointCount(); j++)
-					{
-						superscripts.Add(group.subscripts[j]);
-					}
-				}
-				if (group.hasSuperscripts)
-				{
-					for (int k = 0; k < group.superscripts.GetPointCount(); k++)
-					{
-						superscripts.Add(group.superscripts[k]);
-					}
-				}
-			}
-			else
+			CheckScriptType(element);
+			superscripts = AppendScript(superscripts, element);
+			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Mirrors AddSuperscript: every level of a nested group becomes a subscript, and any other
+		/// type throws before anything is changed.
+		/// </summary>
+		internal void AddSubscript(LayoutElement element)
+		{
+			CheckScriptType(element);
+			subscripts = AppendScript(subscripts, element);
+			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Only a figure or a whole group may be offered as a script from outside.
+		/// </summary>
+		private static void CheckScriptType(LayoutElement element)
+		{
+			if (!(element is Figure) && !(element is ScriptGroup))
 			{
 				throw new InvalidOperationException("");
 			}
-			UpdateBounds();
-		}
-
-		/// <summary>
-		/// Mirrors AddSuperscript: every level of a nested group becomes a subscript. Any other
-		/// type throws after the flag has been set.
-		/// </summary>
-		internal void AddSubscript(LayoutElement element)
-		{
-			hasSubscripts = true;
-			if (subscripts == null)
-			{
-				subscripts = new PolylinePath();
-			}
-			if (element is Figure)
-			{
-				subscripts.Add(element);
-			}
-			else if (element is ScriptGroup)
-			{
-				ScriptGroup group = (ScriptGroup)element;
-				for (int i = 0; i < group.GetPointCount(); i++)
-				{
-					subscripts.Add(group[i]);
-				}
-				if (group.hasSubscripts)
-				{
-					for (int j = 0; j < group.subscripts.GetPointCount(); j++)
-					{
-						subscripts.Add(group.subscripts[j]);
-					}
-				}
-				if (group.hasSuperscripts)
-				{
-					for (int k = 0; k < group.superscripts.GetPointCount(); k++)
-					{
-						subscripts.Add(group.superscripts[k]);
-					}
-				}
-			}
-			else
-			{
-				throw new InvalidOperationException("");
-			}
-			UpdateBounds();
+		}
+
+		/// <summary>
+		/// Appends one element to a script list and returns the list, which is created when it is
+		/// still null. A ScriptGroup is replaced by its main, subscript and superscript elements,
+		/// in that order. The caller has to update the bounds.
+		/// </summary>
+		private static PolylinePath AppendScript(PolylinePath scripts, LayoutElement element)
+		{
+			if (scripts == null)
+			{
+				scripts = new PolylinePath();
+			}
+			ScriptGroup group = element as ScriptGroup;
+			if (group == null)
+			{
+				scripts.Add(element);
+				return scripts;
+			}
+			CopyElements(group, scripts);
+			if (group.HasSubscripts())
+			{
+				CopyElements(group.subscripts, scripts);
+			}
+			if (group.HasSuperscripts())
+			{
+				CopyElements(group.superscripts, scripts);
+			}
+			return scripts;
+		}
+
+		private static void CopyElements(PolylinePath source, PolylinePath target)
+		{
+			for (int i = 0; i < source.GetPointCount(); i++)
+			{
+				target.Add(source[i]);
+			}
 		}
 
 		/// <summary>
@@ -282,7 +263,7 @@
 		{
 			base.PropagateToParent();
 			bounds = jys.ankq();
-			if (hasSuperscripts)
+			if (HasSuperscripts())
 			{
 				for (int i = 0; i < superscripts.GetPointCount(); i++)
 				{
@@ -305,7 +286,7 @@
 					}
 				}
 			}
-			if (hasSubscripts)
+			if (HasSubscripts())
 			{
 				for (int j = 0; j < subscripts.GetPointCount(); j++)
 				{
@@ -542,7 +523,7 @@
 		private ArrayList CollectElements(bool option)
 		{
 			ArrayList elements = new ArrayList();
-			if (hasSuperscripts)
+			if (HasSuperscripts())
 			{
 				foreach (ListCursor cursor in superscripts)
 				{
@@ -553,7 +534,7 @@
 					}
 				}
 			}
-			if (hasSubscripts)
+			if (HasSubscripts())
 			{
 				foreach (ListCursor cursor in subscripts)
 				{
@@ -590,14 +571,14 @@
 		internal PageElementList ScriptElements()
 		{
 			PageElementList elements = new PageElementList();
-			if (hasSubscripts)
+			if (HasSubscripts())
 			{
 				foreach (ListCursor cursor in subscripts)
 				{
 					elements.Add(cursor);
 				}
 			}
-			if (hasSuperscripts)
+			if (HasSuperscripts())
 			{
 				foreach (ListCursor cursor in superscripts)
 				{
@@ -615,7 +596,7 @@
 		internal override string Label()
 		{
 			string text;
-			if (!hasSubscripts && !hasSuperscripts)
+			if (!HasSubscripts() && !HasSuperscripts())
 			{
 				text = base.Label();
 			}
@@ -626,14 +607,14 @@
 				{
 					arrayList.Add(this[i]);
 				}
-				if (hasSubscripts)
+				if (HasSubscripts())
 				{
 					for (int i = 0; i < subscripts.GetPointCount(); i++)
 					{
 						arrayList.Add(subscripts[i]);
 					}
 				}
-				if (hasSuperscripts)
+				if (HasSuperscripts())
 				{
 					for (int i = 0; i < superscripts.GetPointCount(); i++)
 					{
@@ -680,11 +661,11 @@
 			{
 				return base.IsEnabled();
 			}
-			if (hasSubscripts)
+			if (HasSubscripts())
 			{
 				return subscripts[0].IsEnabled();
 			}
-			if (hasSuperscripts)
+			if (HasSuperscripts())
 			{
 				return superscripts[0].IsEnabled();
 			}
@@ -700,11 +681,11 @@
 		{
 			PointF point = new PointF(position.X - base.IsEnabled().X, position.Y - base.IsEnabled().Y);
 			Translate(point);
-			if (hasSubscripts)
+			if (HasSubscripts())
 			{
 				subscripts.Translate(point);
 			}
-			if (hasSuperscripts)
+			if (HasSuperscripts())
 			{
 				superscripts.Translate(point);
 			}
@@ -712,13 +693,19 @@
 			bounds.Y += point.Y;
 		}
 
+		/// <summary>
+		/// True only when at least one subscript is held; an empty list does not count.
+		/// </summary>
 		internal bool HasSubscripts()
 		{
-			return hasSubscripts;
-		}
-
+			return subscripts != null && subscripts.GetPointCount() != 0;
+		}
+
+		/// <summary>
+		/// True only when at least one superscript is held; an empty list does not count.
+		/// </summary>
 		internal bool HasSuperscripts()
 		{
-			return hasSuperscripts;
+			return superscripts != null && superscripts.GetPointCount() != 0;
 		}
 	}
